Every time an undo/redo action is created, undone or redone, it searches the snapshot's type for Clone by name. Every undo or redo also searches the model's type for Data. The answers never change while the program runs, yet each step pays for the search again, and so does every new action built for the same kinds of model and data. Undo history is used interactively, so these steps should carry no repeated lookup cost. Snapshots, cloning, refresh, results and exceptions must all stay exactly as they are for existing callers.

The action stores two snapshots and moves them into the model on demand. The constructor goes through CallMethod to clone the redo snapshot. Undo and Redo each go through CallMethod to clone their stored snapshot and then through SetProperty to put the clone into the model. Both helpers start from obj.GetType() and a string, call GetMethod or GetProperty with the same binding flags, use the member once and then drop it. Nothing found in one call is available to the next.

That search is pure repetition. The names passed in are always the constants CloneMethod and DataProperty, and the set of public members on a loaded type does not change. So the result depends only on the runtime type of the snapshot or the model, and a running program probably meets very few of those. The clone itself is real work and probably costs more than the lookup, but it is needed for the snapshots to stay independent of the live data. The lookup is the part that can go without altering what the user gets.

The first decision is where to keep the resolved members. Holding them in instance fields would help someone stepping back and forth over one action, but the constructor also clones, so each new action would still search at least once. The controllers for operating modes, scripts and views all build actions for ITvcModel and TvcDataModelData, so sharing across instances is worth having. Static fields of a generic class exist once per combination of type arguments, which gives exactly that sharing: all actions of one pair use the same results.

The static tables still have to be keyed by runtime type, not filled once from typeof(TModel) or typeof(TData). The model argument is typically an interface such as ITvcModel, while the present code searches the concrete class behind it, and that class may expose a settable Data even if the interface does not. A snapshot could likewise be a subclass of TData with its own Clone. Keying on GetType() keeps the lookup where it is today and only avoids doing it twice for the same type.

Because the key is only the type, a helper that still accepted any member name would be a trap: a second name would get the member stored for the first. I therefore make the helpers specific. CloneSnapshot returns the clone of a snapshot and SetData assigns the Data property, and neither takes a name. This also removes the out parameter, so the constructor, Undo and Redo read more directly. The helpers are private, so no caller is affected.

I considered going further and turning the members into delegates, which would make the call itself cheaper too. That changes failures: MethodInfo.Invoke wraps an exception thrown inside Clone in a TargetInvocationException, whereas a delegate lets the inner exception through directly. A caller that handles the wrapped form would notice. Keeping Invoke and SetValue leaves the failures as they are, and the saving I am after is the search, so I stop there.

Sharing state between instances brings a threading question that the present code does not have. Undo probably runs on one thread, but nothing in the class promises it, and a Dictionary must not be read while another thread adds to it. Each table is therefore its own lock, held only for the lookup and a possible first search. Clone, the property setter and Refresh all run outside it, so a slow clone blocks nobody and code called from a setter can safely create another action.

Take a snapshot type with one public parameterless Clone and a model type with a public Data property, then create an action, undo, redo and undo again. Today that makes four GetMethod calls and three GetProperty calls. With the tables it makes one of each, and a second action over the same two types makes none. The clone count is four in both cases, and each undo or redo still ends in Refresh.

The awkward inputs need the same answers as before. For a snapshot type without Clone, the table stores null, so the absence is remembered as well: the stored redo snapshot is null, Undo assigns null to Data, and Redo fails with a NullReferenceException from GetType(), all as now. A model without Data is still skipped silently before Refresh. If Clone has several public overloads, GetMethod throws before anything is stored, so every attempt throws again instead of turning into a silent miss. A null undo snapshot still passes the constructor and fails only in Undo.

A test should pin the behaviour more than the speed. It should undo and redo the same action several times while mutating the model's data in between, and check that each restored object is a fresh clone with the stored values. It should run two actions over different concrete model classes behind one interface, so that a table keyed too loosely would fail. It should also check that a throwing Clone still surfaces as TargetInvocationException, and that a type lacking Clone behaves the same on the second use as on the first.

@@ -16,6 +16,13 @@
         private const string CloneMethod = "Clone";
         private const string DataProperty = "Data";
 
+        // Members found so far by runtime type, with null for a type that has none. All actions with
+        // the same TModel and TData share these tables; each table is also the lock that guards it.
+        private static readonly System.Collections.Generic.Dictionary<System.Type, System.Reflection.MethodInfo> CloneMethods =
+            new System.Collections.Generic.Dictionary<System.Type, System.Reflection.MethodInfo>();
+        private static readonly System.Collections.Generic.Dictionary<System.Type, System.Reflection.PropertyInfo> DataProperties =
+            new System.Collections.Generic.Dictionary<System.Type, System.Reflection.PropertyInfo>();
+
         private readonly TModel _model;
         private readonly TData _undoModel;
         private readonly TData _redoModel;
@@ -25,31 +32,27 @@
         {
             this._model = model;
             this._undoModel = undoModel;
-            object objData;
             // The redo snapshot is cloned here while the undo snapshot is kept as passed, so later
             // changes to the caller's redoModel don't reach this action. If TData has no public
-            // Clone, objData stays null and so does the stored redo snapshot.
-            CopyUndoRedoAction<TModel, TData>.CallMethod(redoModel, CopyUndoRedoAction<TModel, TData>.CloneMethod, out objData);
-            this._redoModel = objData as TData;
+            // Clone, the stored redo snapshot is null.
+            this._redoModel = CopyUndoRedoAction<TModel, TData>.CloneSnapshot(redoModel) as TData;
             this._script = script;
         }
 
         public override void Undo()
         {
-            object objData;
-            CopyUndoRedoAction<TModel, TData>.CallMethod(this._undoModel, CopyUndoRedoAction<TModel, TData>.CloneMethod, out objData);
-            // If the model has no public Data property, SetProperty does nothing and only Refresh
+            object objData = CopyUndoRedoAction<TModel, TData>.CloneSnapshot(this._undoModel);
+            // If the model has no public Data property, SetData does nothing and only Refresh
             // runs.
-            CopyUndoRedoAction<TModel, TData>.SetProperty(this._model, CopyUndoRedoAction<TModel, TData>.DataProperty, objData);
+            CopyUndoRedoAction<TModel, TData>.SetData(this._model, objData);
             TModel model;
             (model = this._model).Refresh();
         }
 
         public override void Redo()
         {
-            object objData;
-            CopyUndoRedoAction<TModel, TData>.CallMethod(this._redoModel, CopyUndoRedoAction<TModel, TData>.CloneMethod, out objData);
-            CopyUndoRedoAction<TModel, TData>.SetProperty(this._model, CopyUndoRedoAction<TModel, TData>.DataProperty, objData);
+            object objData = CopyUndoRedoAction<TModel, TData>.CloneSnapshot(this._redoModel);
+            CopyUndoRedoAction<TModel, TData>.SetData(this._model, objData);
             TModel model;
             (model = this._model).Refresh();
         }
@@ -60,32 +63,46 @@
         }
 
         /// <summary>
-        /// Looks up a public instance or static method by name and invokes it with no arguments;
-        /// result stays null when none exists. A method of that name that needs parameters makes
-        /// Invoke throw, and several public overloads make GetMethod throw.
+        /// Invokes the snapshot's public instance or static Clone method with no arguments; returns
+        /// null when none exists. A Clone that needs parameters makes Invoke throw, and several
+        /// public overloads make GetMethod throw on every call. Each type is searched only once.
         /// </summary>
-        private static void CallMethod(object obj, string methodName, out object result)
+        private static object CloneSnapshot(object snapshot)
         {
-            result = null;
-            System.Reflection.MethodInfo methodInfo =
-                obj.GetType().GetMethod(methodName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-            if (methodInfo != null)
+            System.Type type = snapshot.GetType();
+            System.Reflection.MethodInfo methodInfo;
+            lock (CloneMethods)
             {
-                result = methodInfo.Invoke(obj, null);
+                if (!CloneMethods.TryGetValue(type, out methodInfo))
+                {
+                    methodInfo = type.GetMethod(CloneMethod,
+                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+                    CloneMethods.Add(type, methodInfo);
+                }
             }
+            return methodInfo != null ? methodInfo.Invoke(snapshot, null) : null;
         }
 
         /// <summary>
-        /// Sets a public property by name and does nothing when none exists; a value of the wrong
-        /// type makes SetValue throw.
+        /// Sets the model's public Data property and does nothing when none exists; a value of the
+        /// wrong type makes SetValue throw. Each type is searched only once.
         /// </summary>
-        private static void SetProperty(object obj, string propertyName, object value)
+        private static void SetData(object model, object value)
         {
-            System.Reflection.PropertyInfo propertyInfo = obj.GetType().GetProperty(propertyName,
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            System.Type type = model.GetType();
+            System.Reflection.PropertyInfo propertyInfo;
+            lock (DataProperties)
+            {
+                if (!DataProperties.TryGetValue(type, out propertyInfo))
+                {
+                    propertyInfo = type.GetProperty(DataProperty,
+                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+                    DataProperties.Add(type, propertyInfo);
+                }
+            }
             if (propertyInfo != null)
             {
-                propertyInfo.SetValue(obj, value, null);
+                propertyInfo.SetValue(model, value, null);
             }
         }
     }
